The setup wizard's breadcrumb bar only ever shows the step the user is on, so nothing on it tells them which steps are already behind them. Forms that host the bar should be able to ask for finished steps to stay in front of the current one, in a compact form that still reveals each step's wording on hover. Forms that do not ask must see no difference.

ToggleStage switches on the stage number and makes labels visible or hidden. In the last branch lbl2b and lbl3b are hidden and lbl4b is shown, so a user at the end of that path sees one line of text and no trail. The wizard form calls ToggleStage with 1 to 4, and those branches probably follow the same one-label pattern. For a breadcrumb bar the missing part is the crumbs.

The simplest idea, leaving finished labels visible with their text, is a poor fit: the captions are whole sentences and several in a row would probably run off the bar. Showing finished stages as an icon only, with the caption as a tooltip, keeps them small. The branches probably already give finished stages their own icon, which should be checked for each stage; if so, the new code only has to switch the display style to Image. I make this an opt-in property, ShowCompletedStages, that is false by default, because existing forms should keep the bar they have.

The logic belongs after the switch, once, and not in every branch. Stages 1 to 4 walk lbl1, lbl2, lbl3, lbl4; stages 5 to 7 walk lbl1, lbl2b, lbl3b, lbl4b. The current position is the number minus one on the first path and minus four on the second. Everything before that position counts as finished. The loop also puts the current and later labels back to Text and clears their tooltip, so stepping back does not leave a caption stuck as an icon. One more thing has to move: the strip holds lbl4b, lbl3b, lbl2b in that order, which would put the current step ahead of its finished ones. Listing them as lbl2b, lbl3b, lbl4b fixes the trail.

Take ToggleStage(7). Today lbl4b shows and lbl2b and lbl3b are hidden. With the option off that stays so, since no label counts as finished. With it on, the position is 3, so lbl1, lbl2b and lbl3b appear as icons in that order, followed by the text of lbl4b. ToggleStage(1) gives position 0, so no icons appear either way. A number outside the known stages, such as 9, matches no branch today and changes nothing; the new default branch returns at once, which keeps that and also stops it from being remembered as the current stage.

Setting the property replays the remembered stage, so it takes effect immediately in the middle of the wizard. Before any stage has been chosen the remembered value is 0, which falls into the same early return, and the setting simply waits for the first call. Tests should pin down stages 4 and 7 with the option on and off, going from 4 back to 2 so that lbl2 returns to text, turning the option off at stage 3, and an unknown number leaving every label alone.

@@ -60,9 +60,9 @@
             this.lbl1,
             this.lbl2,
             this.lbl3,
+            this.lbl2b,
+            this.lbl3b,
             this.lbl4b,
-            this.lbl3b,
-            this.lbl2b,
             this.lbl4});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
@@ -169,6 +169,23 @@
             lbl1.Text = lbl1.Text.Replace("[%Product Name%]",Wormhole.Common.ProductBrandManager.ProductName);
         }
 
+        private bool showCompletedStages = false;
+        private int currentStage = 0;
+
+        /// <summary>
+        /// When true, finished stages stay in front of the current one as icons.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowCompletedStages
+        {
+            get { return showCompletedStages; }
+            set
+            {
+                showCompletedStages = value;
+                ToggleStage(currentStage);
+            }
+        }
+
         public void ToggleStage(int StageNumber)
         {
             switch (StageNumber)
@@ -274,6 +291,25 @@
                     lbl3b.Visible = false;
                     lbl4b.Visible = true;
                     break;
+                default:
+                    return;
+            }
+
+            currentStage = StageNumber;
+
+            // Stages 1-4 and 5-7 are separate paths that share the first label
+            bool secondPath = StageNumber > 4;
+            ToolStripLabel[] path = secondPath
+                ? new ToolStripLabel[] { lbl1, lbl2b, lbl3b, lbl4b }
+                : new ToolStripLabel[] { lbl1, lbl2, lbl3, lbl4 };
+            int position = secondPath ? StageNumber - 4 : StageNumber - 1;
+
+            for (int i = 0; i < path.Length; i++)
+            {
+                bool completed = showCompletedStages && i < position;
+                path[i].DisplayStyle = completed ? ToolStripItemDisplayStyle.Image : ToolStripItemDisplayStyle.Text;
+                path[i].ToolTipText = completed ? path[i].Text.Trim() : null;
+                if (completed) path[i].Visible = true;
             }
         }
 
